When an optimization also rasterizes the PDF, cancelling has no effect once rasterizing begins. Every page is still rendered, and the optimized file is then replaced, as if nobody had asked to stop. The page loop also occupies the calling thread, and the progress it reports can fall short or jump backwards.

Cancelling at this stage should end in the usual cancellation exception, after at most the work already in hand. The optimized PDF should stay as it was, and an abandoned or failed rebuild should leave no half-made PDF beside it. Page progress should only rise and should reach its end.

The rasterizing stage is the part of this job that never looks at the cancellation token. Optimize awaits RunQpdf, moves the status to 0.5, sets the rasterizing message and calls RasterizePdf with a ranged status. From there the page loop is a plain Parallel.For with no options, the builder call follows, then a fixed one second delay, then the deletion of the optimized file. None of those steps asks whether the user still wants the result.

Take a 200 page document that is cancelled when ten pages are finished. Under the present lines the other 190 pages are still rendered at 4096, the new PDF is generated, and pdfPath is deleted to make way for it. With the new lines, the pages being rendered at that moment finish, no further page is rendered, and OperationCanceledException comes out with the optimized file untouched.

There is a second reason why cancelling does little here. Parallel.For does not return until the whole loop is done, and it takes part in the work on the thread that calls it. If Optimize is awaited from a thread that also serves the user interface, which is probable for at least some callers, that thread is stuck for the whole loop and cannot even process the click that would request cancellation. Honouring the token alone would therefore be half a fix, so the loop has to leave the calling thread as well.

I move the loop into Task.Run and await it. The page bodies already run on pool threads today, because Parallel.For hands them out, so rendering a page and setting PercentComplete away from the calling thread is nothing new. The reference from HoldReference now spans an await. I expect that to be harmless, since the reference is still released only after the loop ends, but it is worth checking that it is not tied to a thread.

For the token I use ParallelOptions and also a check at the top of each page body. The options alone make the loop stop handing out work, but a worker can take a run of several consecutive pages, and at this image size a few extra pages are not cheap. When the body throws for the same token that the options carry, Parallel.For reports one OperationCanceledException and not an AggregateException, so callers get the ordinary cancellation type. A page that genuinely fails still surfaces as the AggregateException that the loop throws today, because awaiting the task rethrows what the loop threw.

I considered rendering the pages one after another with an await between them, which would make cancellation trivial. It would also give up the parallel rendering that the current code clearly wants, and large documents would pay for it on every run, not only on cancelled ones. Keeping the loop and giving it a token costs much less.

Progress belongs to the same rewrite, since it is what a user watches while deciding whether to cancel. The expression parallelPageProgress += pageEach runs on several threads without any synchronization. With four pages pageEach is 0.25. If two workers both read 0.25 and both write 0.5, one page is lost and the final value is 0.75. A slower worker can also assign a smaller value after a larger one has been reported.

In its place I count finished pages under a lock and derive the fraction from the count. Four pages then give 0.25, 0.5, 0.75 and 1 whatever order they finish in, and the last value is exact, without accumulated rounding. Interlocked.Increment would fix the count but not the order of the reports, so I keep the assignment inside the lock. Holding a lock while calling into the status is acceptable because the awaiting thread is no longer blocked by the loop and so can service whatever the status triggers.

The rebuild step needs more care, because it creates a file. Generate receives only the image paths, the target and a status. Whether it watches for cancellation through that status is something I would have to check, so I do not rely on it. I check the token just before it, and the one second delay after it now takes the token too. A cancellation that arrives while the builder is running therefore takes effect as soon as the builder returns. I leave the builder on the thread where it runs today, since I have no grounds to assume it tolerates another one.

Once the builder may have written something, giving up must not leave a stray report.rasterizing.pdf next to report.pdf. The rebuild and the delay therefore sit in one method whose catch discards the new file and rethrows. This covers failures of the builder as well as cancellation. Discarding uses DeleteWithRetries with the same 1000 and 10000 values as the existing call. If even that fails, I log it and let the first exception continue, because replacing a cancellation with a deletion error would mislead the caller.

The boundary of that cleanup matters. It must end before the optimized PDF is deleted, since after that moment the rebuilt file is the only copy. If the cleanup also covered the replacement, a failed move would destroy both. For the same reason there is no token check between deletion and move. Once the replacement starts it runs to its end, and a cancellation that arrives that late has no effect.

One gap sits between the stages. qpdf can finish cleanly just as the token fires, in which case RunQpdf probably returns normally and rasterizing would begin. Optimize therefore checks the token first, before it sets the progress and the message. The check is only inside the RasterizePDF branch, so a run without rasterizing treats a late cancellation as it does now. I pass status.CancellationToken explicitly, because I would otherwise have to assume that the status returned by ToRange carries the same token.

On what remains after cancelling, I keep the qpdf result at the output path. A rasterizing failure during rendering already leaves it there today, and it is a complete, valid PDF. Deleting it would be a new decision about the user's files that nothing here asks for. The description at the top of the class should state this, since the exception alone does not tell a caller what is on disk.

Tests should pin down the boundaries. A token cancelled from inside a fake page save should give OperationCanceledException, stop further saves, never reach the builder and leave the optimized file's bytes unchanged. A builder that writes its target and then throws, or cancels the token, should leave no rasterizing file behind and let its own exception through. With four pages the reported values should be exactly the four quarters in rising order, and an uncancelled run should still end with the rebuilt PDF at the output path.

@@ -3,6 +3,8 @@
  * replaces the result with a rasterized copy. The running process sits in a field so cancellation,
  * the output callbacks and disposal can all kill it. Rasterizing renders each page to PNG in a
  * temporary folder, builds a new PDF from those images and moves it over the optimized file.
+ * Cancelling while pages are rendered or the new PDF is built leaves the optimized file as qpdf
+ * wrote it.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -60,9 +62,12 @@
 
     if (parameters.RasterizePDF)
     {
+      // qpdf can finish cleanly just as cancellation arrives; rasterizing must not start then.
+      status.CancellationToken.ThrowIfCancellationRequested();
+
       status.PercentComplete = 0.5f;
       status.Message = $"Rasterizing '{Path.GetFileName(outputPath)}'";
-      await this.RasterizePdf(outputPath, status.ToRange(0.5f));
+      await this.RasterizePdf(outputPath, status.ToRange(0.5f), status.CancellationToken);
     }
 
     if (!File.Exists(outputPath))
@@ -84,6 +89,24 @@
     // Used from the output callbacks, which cannot await; the kill runs in the background and its
     // faults go to HandleFaulted.
     _ = ProcessHelper.KillWithRetries(this._qpdfProcess).HandleFaulted();
+  }
+
+  private async Task DiscardUnfinishedPdf(string unfinishedPath)
+  {
+    if (!File.Exists(unfinishedPath))
+    {
+      return;
+    }
+
+    try
+    {
+      await this.OblaRoContext.FileManager.DeleteWithRetries(unfinishedPath, 1000, 10000);
+    }
+    catch (Exception ex)
+    {
+      // The caller is about to rethrow the exception that matters, so this one is only logged.
+      Log.Info($"Could not remove unfinished PDF '{unfinishedPath}': {ex.Message} ({this})");
+    }
   }
 
   private ProcessStartInfo GenerateStartInfo(PdfOptimizerParameters parameters, string outputPath)
@@ -214,7 +237,27 @@
     }
   }
 
-  private async Task RasterizePdf(string pdfPath, IExecutionStatus s)
+  private async Task BuildRasterizedPdf(string[] imagePaths, string newFilePath, IExecutionStatus status, CancellationToken token)
+  {
+    try
+    {
+      // The builder may not watch for cancellation, so it is checked before and after the build.
+      token.ThrowIfCancellationRequested();
+      MediaContext.PdfBuilder.Generate(imagePaths, newFilePath, status);
+
+      // This could be an issue with the temporary folder getting deleted before the
+      // image file is loaded, so giving fileloader time to load them
+      await Task.Delay(1000, token);
+    }
+    catch
+    {
+      // The optimized PDF is still in place here, so the new file is only a leftover.
+      await this.DiscardUnfinishedPdf(newFilePath);
+      throw;
+    }
+  }
+
+  private async Task RasterizePdf(string pdfPath, IExecutionStatus s, CancellationToken token)
   {
     var pdf = MediaContext.MediaProvider.GetPdfDocument(pdfPath, true);    // Get The document
     var pageCount = pdf.GetPageCount();
@@ -226,13 +269,17 @@
       using (pdf.HoldReference())
       {
         var pageProgress = s.ToRange(0.7f);
-        // With 4 pages pageEach is 0.25, so progress reaches 1 after the last page.
-        var pageEach = 1f / pageCount;
-        var parallelPageProgress = 0f;
-
-        // Iterate pages
-        Parallel.For(0, pageCount, i =>
-        {
+        var progressLock = new object();
+        var finishedPages = 0;
+        var parallelOptions = new ParallelOptions() { CancellationToken = token };
+
+        // Iterate pages. The loop blocks until all pages are done, so it runs on a worker thread
+        // and leaves the calling thread free to request cancellation.
+        await Task.Run(() => Parallel.For(0, pageCount, parallelOptions, i =>
+        {
+          // A worker can take several pages in a row, so every page checks for itself.
+          token.ThrowIfCancellationRequested();
+
           ////Draw regular image
           var fileName = $"{i}.png";
 
@@ -241,9 +288,14 @@
           // Storing by index keeps page order although pages finish in any order.
           imagePaths[i] = imagePath;
 
-          // Update status
-          pageProgress.PercentComplete = parallelPageProgress += pageEach;
-        });
+          // Update status. Reporting inside the lock keeps the values in rising order.
+          lock (progressLock)
+          {
+            finishedPages++;
+            // With 4 pages each one adds 0.25, so progress reaches 1 after the last page.
+            pageProgress.PercentComplete = (float)finishedPages / pageCount;
+          }
+        }), token);
       }
 
       // Generate PDF from the processed images
@@ -251,15 +303,11 @@
       // For "report.pdf" this is "report.rasterizing.pdf", or a free variant of it.
       newFilePath = MediaContext.FileManager.GetFirstAvailableFilePath(newFilePath);
 
-      var generationProgress = s.ToRange(0.3f);
       // The rebuilt PDF is later moved onto the original path once the original is deleted.
-      MediaContext.PdfBuilder.Generate(imagePaths, newFilePath, generationProgress);
-
-      // This could be an issue with the temporary folder getting deleted before the
-      // image file is loaded, so giving fileloader time to load them
-      await Task.Delay(1000);
-
-      // Get rid of the original PDF
+      await this.BuildRasterizedPdf(imagePaths, newFilePath, s.ToRange(0.3f), token);
+
+      // Get rid of the original PDF. Cancellation is ignored from here on, because stopping
+      // between the deletion and the move would leave nothing at the original path.
       await this.OblaRoContext.FileManager.DeleteWithRetries(pdfPath, 1000, 10000);
 
       // Replace it with the newly generated one
